A record's start and end ticks double as a state code: 0/-1 means no valid range, 0/0 means recording is initialized but nothing has arrived. Code that holds a record can only learn this by comparing raw numbers itself, and picking the records that belong to a time window means repeating that decoding before any comparison. A mistake silently selects empty records or drops ones with only one known side. A record should be able to say in named terms what its ticks mean, and whether its range touches a given window. Existing recording transitions must behave exactly as now.

The record keeps two protected long fields, and they carry two meanings at once. They are file-time ticks when real values have arrived, and a small state code otherwise. The field initializers give a fresh record 0/-1, built from TimestampInit and TimestampError. The header comment spells out that this pair marks a record with no valid range, and that InitializeForRecording moves it to 0/0. That is a workable scheme, but its meaning lives only in comments and in a few comparisons.

The two transition methods show the cost. InitializeForRecording tests start against TimestampInit and end against TimestampError, and FinalizeWithoutData tests both against TimestampInit. Each condition is a hand-written decoding of one state, and the two differ only in their final constant. Inside the class this is tolerable. Outside it, a reader of StartTimestampTicks and EndTimestampTicks has to reproduce the same decoding, with no name to check it against.

The need becomes sharper when records are chosen by time. Elsewhere in the program, a record's timestamps are clipped to a window by taking the larger start and the smaller end. For a record at 100/200 and a window from 300 to 400 that arithmetic yields 300/200, and for an empty 0/-1 record it yields 300/-1. Neither is a usable range, so something has to decide beforehand whether the record belongs to the window at all.

A naive overlap test does not settle that. Asking whether start is at most the window's end and end is at least the window's start works for 100/200. With 100/0 and a window from 150 to 300 it says no, because 0 is below 150, although the record has a start and its end is simply not known. With 0/-1 and a window that begins at -1 or lower it says yes for a record that holds nothing. The sentinel values have to be recognised before they are compared as times.

So I want two things on the record: a named reading of the pair, and a window test built on that reading. I could offer a couple of booleans such as an emptiness check, but they would leave the one-sided pairs unnamed, and callers would be back to raw numbers for precisely the awkward cases. One enum with a value for each meaning keeps the decoding in a single place and makes every outcome explicit.

The names need care. It is tempting to call 100/200 finished and 100/0 running, but the ticks do not prove that. The documentation of UpdateTimestamps describes a record at 100/200 whose end later moves to 300, so having both sides is compatible with a recording that is still growing. I therefore name what is known: Empty, Initialized, StartOnly, EndOnly and Bounded. The comment on Bounded says outright that more data may still come.

A sixth value, Undefined, catches the rest. The fields are protected, so a derived class can write any pair, including -1/-1 or a start after its end such as 500/400. Folding those into Empty would be wrong, because InitializeForRecording acts on Empty and would begin to touch pairs it leaves alone today. Keeping them apart preserves the exact match that the existing conditions make, and it gives callers something honest to see.

With that in place, the two transitions can ask for the named state in place of spelling out both comparisons. The equivalence matters, so I check it by value. Empty is returned only when neither side is above zero, start equals TimestampInit and end equals TimestampError, which is 0/-1 and nothing else. Initialized is returned only for 0/0. A record at 0/-1 therefore still goes to 0/0 on InitializeForRecording, and FinalizeWithoutData still takes 0/0 back to 0/-1.

The non-matching cases hold too. A record at 100/0 fails the present condition in FinalizeWithoutData because its start is 100, and under the new one it reads as StartOnly, so its end stays 0. A record at 100/200 reads as Bounded, and neither method touches it. I leave the comments in both methods as they are, since the pairs they describe remain the right ones.

The state reading is a method and not a property. A property would also be picked up by anything that walks public properties by reflection, such as a serializer or a bound grid, and whether records pass through such code still has to be checked. A method avoids the question and stored output gains no new field from this. The enum is nested in the class because its values only make sense for this tick pair, and nesting keeps a general name out of the namespace.

For the window test I treat both ends as included. A record at 100/200 touches a window from 200 to 300, since tick 200 belongs to both, and does not touch 201 to 300. A side the record does not know counts as unlimited: 100/0 and 100/-1 touch any window that ends at 100 or later, and 0/200 touches any window that begins at 200 or earlier. Leaving out a record that might hold matching data is the worse mistake when selecting.

Empty, Initialized and Undefined records answer no for every window, because none of them offers a range that can be trusted. A window whose start lies after its end also answers no. Without that check, a record at 100/500 would claim to touch a window from 400 to 200, as 100 is at most 200 and 500 is at least 400. I prefer a plain no to an exception here, since a reversed window simply contains nothing. A caller that wants no upper limit can pass long.MaxValue.

Nothing that exists changes its signature. The tick properties, the two constants and the transition methods keep their names and types, so code that copies StartTimestampTicks and EndTimestampTicks into other objects compiles and receives the same numbers. The only documentation that needs to grow is the header comment, which describes the pair and its transitions and should now mention that the record can name its state and test itself against a window.

Tests should pin the mapping first: 0/-1, 0/0, 100/0, 100/-1, 0/200 and 100/200 each give their own expected name, with -1/-1 and 500/400 set through a derived class to reach Undefined. The window test needs the touching edges at 100 and 200, the misses at 99 and 201, both one-sided forms, the three states that always answer no, and a reversed window. Finally, the two transitions deserve a check on every state, confirming that only Empty and Initialized respectively are ever moved.

@@ -2,8 +2,9 @@
  * Tracks one record of a historical recording: its name, cycle time, and start and end file-time
  * ticks, where the tick pair also encodes a state. Start 0 with end -1 marks a record with no
  * valid range. InitializeForRecording moves that pair to 0/0, UpdateTimestamps fills in real
- * ticks, FinalizeWithoutData returns 0/0 to 0/-1, and MarkEmptied forces 0/-1 at any time. Keys
- * extend the owning recording's key with the record ID.
+ * ticks, FinalizeWithoutData returns 0/0 to 0/-1, and MarkEmptied forces 0/-1 at any time.
+ * GetRangeState names the state behind the pair, and OverlapsRange tests it against a time window.
+ * Keys extend the owning recording's key with the record ID.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,37 @@
         public static readonly long TimestampError = -1;
         protected long _StartTimestampTicks = TimestampInit;
         protected long _EndTimestampTicks = TimestampError;
+
+        /// <summary>
+        /// Names what the start and end ticks say about the range of a record.
+        /// </summary>
+        public enum RangeState
+        {
+            /// <summary>
+            /// The pair is 0/-1, so there is no valid range.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The pair is 0/0, so recording is initialized but no ticks have arrived.
+            /// </summary>
+            Initialized,
+            /// <summary>
+            /// Only the start is above zero, as with 100/0 or 100/-1.
+            /// </summary>
+            StartOnly,
+            /// <summary>
+            /// Only the end is above zero, as with 0/200.
+            /// </summary>
+            EndOnly,
+            /// <summary>
+            /// Both ticks are above zero and in order. More data may still move the end.
+            /// </summary>
+            Bounded,
+            /// <summary>
+            /// Any other pair, such as -1/-1 or a start after the end.
+            /// </summary>
+            Undefined
+        }
 
         public RecordInfo(long id, string name, bool hasSubRecords, uint cycleTime, HistoricalRecordingInfo historicalRecordingInfo, LocationInfo locInfo = null)
         {
@@ -43,6 +75,39 @@
         public uint CycleTime { get; set; }
         public bool HasSubRecords { get; set; }
         public long RecordID { get; set; }
+
+        /// <summary>
+        /// Reads the tick pair as a named state. Example: 0/-1 gives Empty, 0/0 gives Initialized,
+        /// 100/0 gives StartOnly, 0/200 gives EndOnly and 100/200 gives Bounded.
+        /// </summary>
+        public RangeState GetRangeState()
+        {
+            bool hasStart = _StartTimestampTicks > 0;
+            bool hasEnd = _EndTimestampTicks > 0;
+            if (hasStart && hasEnd)
+            {
+                return _StartTimestampTicks <= _EndTimestampTicks ? RangeState.Bounded : RangeState.Undefined;
+            }
+            if (hasStart)
+            {
+                return RangeState.StartOnly;
+            }
+            if (hasEnd)
+            {
+                return RangeState.EndOnly;
+            }
+            //without real ticks only the exact 0/0 and 0/-1 pairs have a meaning
+            if (_StartTimestampTicks != TimestampInit)
+            {
+                return RangeState.Undefined;
+            }
+            if (_EndTimestampTicks == TimestampInit)
+            {
+                return RangeState.Initialized;
+            }
+            return _EndTimestampTicks == TimestampError ? RangeState.Empty : RangeState.Undefined;
+        }
+
         /// <summary>
         /// Example: from 0/-1, UpdateTimestamps(100, 200) gives 100/200. A later call with (150,
         /// 300) keeps start 100 and moves end to 300, while resetStart true gives 150/300. A start
@@ -78,7 +143,7 @@
         public void InitializeForRecording()
         {
             // Acts only on the 0/-1 pair, so a record that already has ticks keeps them.
-            if (_StartTimestampTicks == TimestampInit && _EndTimestampTicks == TimestampError)
+            if (GetRangeState() == RangeState.Empty)
             {
                 _EndTimestampTicks = TimestampInit;
             }
@@ -87,7 +152,7 @@
         public void FinalizeWithoutData()
         {
             // Acts only on the exact 0/0 pair and keeps any other state.
-            if (_StartTimestampTicks == TimestampInit && _EndTimestampTicks == TimestampInit)
+            if (GetRangeState() == RangeState.Initialized)
             {
                 _EndTimestampTicks = TimestampError;
             }
@@ -163,6 +228,32 @@
         }
 
         /// <summary>
+        /// Tells whether the record touches the window from start to end, given in file-time ticks
+        /// with both ends included. Example: 100/200 touches 200 to 300, but not 201 to 300. A side
+        /// the record does not know counts as unlimited, so 100/0 touches every window that ends at
+        /// 100 or later. A record in any state without a usable range, and a window whose start is
+        /// after its end, give false.
+        /// </summary>
+        public bool OverlapsRange(long start, long end)
+        {
+            if (start > end)
+            {
+                return false;
+            }
+            switch (GetRangeState())
+            {
+                case RangeState.Bounded:
+                    return _StartTimestampTicks <= end && _EndTimestampTicks >= start;
+                case RangeState.StartOnly:
+                    return _StartTimestampTicks <= end;
+                case RangeState.EndOnly:
+                    return _EndTimestampTicks >= start;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Passes RecordID as both the record ID and the storage record ID.
         /// </summary>
         public RecordTimestamps ToRecordTimestamps()
